The tracking number model publishes type names and length numbers as separate constants, and only their similar names show which belong together. Code that already knows a number's type cannot ask whether a given length suits it. It has to pick the right constants itself, including for types that accept a range or several lengths. We want one place that answers this for every known type, with existing constants and defaults unchanged.

The class holds type names such as TRACK_NUM_TYPE_INFO_NOTICE and lengths such as INFO_NOTICE_NUMBER_LENGTH, but nothing in code ties one to the other. The pairing lives only in the naming. TrackingNumberIdentifier compares trackingNumber.Length against these constants one at a time, which is fine while it is working out a type. Any other code that already holds a type and wants to check a length has to repeat that pairing by hand.

That is easy to get wrong, because the lengths do not map neatly onto types. The comment above ONE_Z_LENGTH already warns that 1Z, MI_MMI and MI_MMS are all 18, and that 9 is both the OVERNITE_PRO_NUMBER_LENGTH value and the MI_PID minimum. So a lookup from length to type would be ambiguous. The reverse question, whether a known type permits a length, always has a clear answer, so that is the one I want the class to answer, through a static IsLengthAllowed taking the type and the length.

A switch over the type would read well, but the header notes that the constants are static readonly and cannot be case labels. Turning them into const would change how they are compiled into callers, which is too much for this. A static dictionary would also work, but static fields initialise in textual order and the constants are spread through the class, so a table placed too early would pick up null keys, which throw, or zero lengths. A plain chain of comparisons inside a method has neither problem and needs no import.

Two types need a decision. FGV has no length constant, so I have no basis for rejecting any length, and the method returns true for it whatever the length. The summary has to say so, since a true there means only that no rule is broken. TRACK_NUM_TYPE_INVALID, null and any unrecognised string return false, because there is no real type for the length to fit. MI_PID needs an inclusive range, and MI_PSID needs any of its four lengths.

Take a 12-character number believed to be an info notice. At present the caller has to know to compare with INFO_NOTICE_NUMBER_LENGTH, which is 12; with the method it passes the type and 12 and gets true, while 11 gives false. For 1Z, 18 gives true and 17 gives false. A length of 9 gives true for both MI_PID and TRACK_NUM_TYPE_OVERNITE_PRO, which is the documented overlap and not a mistake, so the comment there should point readers to the new check and the header should mention it.

The method takes a bare length, so stripping spaces or other separators remains the caller's job. Tests should pin both ends of the MI_PID range and the values just outside them, each MI_PSID length plus one between them, the matching and a neighbouring length for every fixed-length type, and the FGV, invalid and null cases. The constants keep their names and values, so the existing comparisons in the identifier are unaffected.

@@ -2,7 +2,8 @@
  * Holds the result of checking a tracking number, plus type-name strings and length numbers. A new
  * instance starts as not valid, with type TRACK_NUM_TYPE_INVALID and empty original and formatted
  * numbers, so those fields never read as null. The constants are static readonly rather than
- * const, so they cannot appear in switch case labels or attribute arguments.
+ * const, so they cannot appear in switch case labels or attribute arguments. IsLengthAllowed ties
+ * the type names to their lengths.
  */
 namespace DALSALOR.TelleTra.PCL.Services.Models.Tracking
 {
@@ -23,7 +24,8 @@
         public static readonly int PTN_LENGTH = 11;
         /// <summary>
         /// Lengths overlap: 1Z, MI_MMI and MI_MMS are all 18, so length alone cannot tell them
-        /// apart. Likewise 9 is both OVERNITE_PRO_NUMBER_LENGTH and the MI_PID minimum.
+        /// apart. Likewise 9 is both OVERNITE_PRO_NUMBER_LENGTH and the MI_PID minimum. When the
+        /// type is already known, IsLengthAllowed checks a length against it.
         /// </summary>
         public static readonly int ONE_Z_LENGTH = 18;
         public static readonly int MI_MMI_NUMBER_LENGTH = 18;
@@ -45,5 +47,33 @@
         public static readonly string TRACK_NUM_TYPE_FGV = "TRACK_NUM_TYPE_FGV";
         public static readonly string TRACK_NUM_TYPE_INFO_NOTICE = "TRACK_NUM_TYPE_INFO_NOTICE";
         public static readonly int INFO_NOTICE_NUMBER_LENGTH = 12;
+
+        /// <summary>
+        /// Tells whether a number of the given type may have the given length. FGV has no length
+        /// constant, so any length passes for it. TRACK_NUM_TYPE_INVALID and unknown types never pass.
+        /// </summary>
+        public static bool IsLengthAllowed(string type, int length)
+        {
+            if (type == TRACK_NUM_TYPE_PTN)
+                return length == PTN_LENGTH;
+            if (type == TRACK_NUM_TYPE_1Z)
+                return length == ONE_Z_LENGTH;
+            if (type == TRACK_NUM_TYPE_MI_PID)
+                return length >= MI_PID_NUM_MIN_LENGTH && length <= MI_PID_NUM_MAX_LENGTH;
+            if (type == TRACK_NUM_TYPE_MI_MMI)
+                return length == MI_MMI_NUMBER_LENGTH;
+            if (type == TRACK_NUM_TYPE_MI_MMS)
+                return length == MI_MMS_NUMBER_LENGTH;
+            if (type == TRACK_NUM_TYPE_MI_PSID)
+                return length == MI_PSID_NUMBER_LENGTH20 || length == MI_PSID_NUMBER_LENGTH22
+                    || length == MI_PSID_NUMBER_LENGTH30 || length == MI_PSID_NUMBER_LENGTH34;
+            if (type == TRACK_NUM_TYPE_MI_IMPB)
+                return length == MI_IMPB_NUMBER_LENGTH;
+            if (type == TRACK_NUM_TYPE_OVERNITE_PRO)
+                return length == OVERNITE_PRO_NUMBER_LENGTH;
+            if (type == TRACK_NUM_TYPE_INFO_NOTICE)
+                return length == INFO_NOTICE_NUMBER_LENGTH;
+            return type == TRACK_NUM_TYPE_FGV;
+        }
     }
 }
